When the camera preset in the config context is replaced during play, the camera cuts to the new rotation, field of view and offset in a single step, which is jarring if the view is on screen. A replaced preset should instead ease in over roughly half a second, ending on the same view it gives today, including the Switch minimap field of view. It should also finish while game time is paused. If another preset arrives midway, the camera should continue from wherever it is. The preset applied at startup should still take effect immediately.

Today `Execute` walks the collected entities and hands each preset to `ApplyCameraPreset`, which assigns the preset's rotation and field of view straight to `GameCamera`. According to the header comment, the preset also carries an absolute offset. Nothing spreads this over time, so a change from field of view 60 to 40 shows 60 on one frame and 40 on the next. At startup that is right, because there is no earlier view to move from. For a replacement during play it is a visible cut.

I want the change over time to live in this system, because this is where a preset becomes camera state. The obvious home for per-frame work would be a parameterless `Execute`, but the `ReactiveSystem` base probably owns that already, and hiding it would break the collecting. A coroutine on the ProCamera2D component avoids that. It also stops with the camera if the camera is destroyed, so I don't have to clean up a half-finished blend on a dead object.

The harder question is where the blend should end. The preset's own field of view is not always the final one: the header says the small-mobile-device value overrides it on Switch in minimap mode, and the automatic field of view can replace it too. Repeating those rules in a second place would let them drift apart. So I record the current view, call `ApplyCameraPreset` in full, read back the field of view and offsets it settled on, and then put the camera back at the start of the blend. `StartCoroutine` runs up to the first yield straight away, so all of this happens before a frame is drawn and the full preset doesn't flash up first.

With field of view 60 going to 40 and a half-second blend, the first step writes 60. A quarter of a second in, the eased fraction is 0.5 and the camera is at 50. At half a second or later the fraction is 1 and it is at 40. After an eighth of a second the fraction is 0.15625, which gives 56.875, so the start is gentle. A single long frame just takes the blend to its end, because `SmoothStep` clamps.

Rotation needs more care than the plain numbers. Unity returns euler angles in the 0 to 360 range, so a preset tilt of -30 reads back as 330. Interpolating that directly towards -20 passes through 155 at the midpoint, which turns the camera right over. I interpolate quaternions instead, and the midpoint is then -25, read back as 335. On the last step I use `preset.rotation` itself, so the camera and the shake plugin receive the same numbers they would from a direct application. The shake plugin gets the blended rotation on every step, which keeps the existing rule that the two match.

Two presets in quick succession must not fight over the camera. I count every call to `ApplyCameraPreset`, and a running blend stops once the count has moved on. The newer blend starts from the partly blended view, so there is no jump. Putting the count in `ApplyCameraPreset`, and not only in the blend, means a direct application ends a running blend as well. I prefer this to storing a coroutine handle, which could outlive the camera that started it.

I use unscaled time so a preset replaced while the time scale is zero still arrives. An inactive object can't start a coroutine, so in that case the preset is applied directly, as now. If the camera object is deactivated partway through, Unity ends the coroutine and the view stays partial until the next preset. I accept that for such a short window.

`CameraSystems` constructs this system with just the contexts, and that constructor stays as it is. What still has to be checked is whether other code writes the field of view or offsets during the half second, for instance on entering minimap mode, because the blend would overwrite it. Any zoom the camera service does beyond the field of view also happens at once and isn't eased.

A play-mode test should replace the preset and check that the first frame still shows the old view, that a middle frame lies between the two, and that the end matches a direct application. It should also cover a negative tilt, a second replacement midway, a zero time scale, and an inactive camera that takes the preset at once.

@@ -1,16 +1,24 @@
 /*
  * Applies the config context's camera preset to the ProCamera2D camera at startup and again
- * whenever the preset is replaced. The preset sets rotation, field of view and an absolute offset,
+ * whenever the preset is replaced. The startup preset is applied at once, while a replacement is
+ * blended in over a short time. The preset sets rotation, field of view and an absolute offset,
  * and keeps the shake plugin's rotation matching the camera's. On Switch in minimap mode, the
  * camera service readjusts zoom and the small-mobile-device field of view overrides the preset's.
  */
 using CatQuest.Data;
 using Com.LuisPedroFonseca.ProCamera2D;
 using Entitas;
+using System.Collections;
+using UnityEngine;
 
 public sealed class InitializeCameraSystem : ReactiveSystem<ConfigEntity>, IInitializeSystem
 {
+    const float PresetBlendSeconds = 0.5f;
+
     ConfigContext configContext;
+
+    // Counts applied presets, so a running blend can tell that a newer preset has taken over.
+    int appliedPresets;
 
     public InitializeCameraSystem(Contexts contexts) : base(contexts.config)
     {
@@ -28,7 +36,15 @@
     {
         foreach (var e in entities)
         {
-            ApplyCameraPreset(e.cameraPreset.value);
+            if (ProCamera2D.Instance.gameObject.activeInHierarchy)
+            {
+                ProCamera2D.Instance.StartCoroutine(BlendToCameraPreset(e.cameraPreset.value));
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so the preset is applied at once.
+                ApplyCameraPreset(e.cameraPreset.value);
+            }
         }
     }
 
@@ -42,8 +58,45 @@
         return context.CreateCollector(ConfigMatcher.CameraPreset);
     }
 
+    IEnumerator BlendToCameraPreset(CameraPreset preset)
+    {
+        var proCamera = ProCamera2D.Instance;
+        var gameCamera = proCamera.GameCamera;
+        Quaternion fromRotation = gameCamera.transform.localRotation;
+        float fromFov = gameCamera.fieldOfView;
+        Vector2 fromOffset = new Vector2(proCamera.OffsetX, proCamera.OffsetY);
+
+        // The preset is applied in full first, so AutoFOV and the Switch minimap rule decide where
+        // the blend ends. The first step below restores the old view before a frame is drawn.
+        ApplyCameraPreset(preset);
+        int blend = appliedPresets;
+        Quaternion toRotation = Quaternion.Euler(preset.rotation);
+        float toFov = gameCamera.fieldOfView;
+        Vector2 toOffset = new Vector2(proCamera.OffsetX, proCamera.OffsetY);
+
+        // Unscaled time lets the blend finish while the game is paused.
+        for (float elapsed = 0f; blend == appliedPresets; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / PresetBlendSeconds);
+            Vector3 rotation = t < 1f ? Quaternion.Slerp(fromRotation, toRotation, t).eulerAngles : preset.rotation;
+            gameCamera.transform.localEulerAngles = rotation;
+            ProCamera2DShake.Instance.SetRotation(rotation);
+            gameCamera.fieldOfView = Mathf.Lerp(fromFov, toFov, t);
+            proCamera.OffsetX = Mathf.Lerp(fromOffset.x, toOffset.x, t);
+            proCamera.OffsetY = Mathf.Lerp(fromOffset.y, toOffset.y, t);
+
+            if (t >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     void ApplyCameraPreset(CameraPreset preset)
     {
+        appliedPresets++;
+
         ProCamera2D.Instance.GameCamera.transform.localEulerAngles = preset.rotation;
         
         ProCamera2D.Instance.GameCamera.fieldOfView = preset.fieldOfView;
